A selector can only be compared with another selector. Code that holds a selector and wants to know whether a given tree item or manageable element is the one it names has to build a throwaway selector from that object and call Equals. There is also no direct way to ask whether a selector belongs to a particular server, which matters when a list of selectors spans several servers and only one server's elements are wanted. The class should answer both questions directly, using exactly the same identity rules as equality, so the answers can never disagree with dictionary lookups.

Today the class holds two strings, the server's dynamic UUID and the element's dynamic UUID. Three constructors fill them: one from raw strings, one from a `ManageableElementTreeItem` and one from a `ManageableElement`. The last two take the server part from `AmSystem.AmSession.DynUuidServer`. `Equals` compares both strings by content and `GetHashCode` combines their hashes, so the class works as a dictionary key. Its only public question is "is this other selector the same as me?"

That leaves two gaps. First, to check a selector against a tree item or an element, a caller has to write `new ManageableElementSelector(item).Equals(sel)`. That allocates an object only to compare two strings, and it hides the comparison behind a constructor. Second, a caller that wants only the selectors of one server has to read `DynamicUuidServer` and compare it by hand. That copies the server half of the identity rule outside the class. `CreateDynamicTree` receives an `IList<ManageableElementSelector>` and walks it, so callers of that kind probably need both questions.

I want matching methods on the selector itself. `Matches(string, string)` compares against a raw pair. `Matches(ManageableElementTreeItem)` and `Matches(ManageableElement)` read the pair from the object the same way the matching constructor does. `IsOnServer(string)` compares only the server part. The rule must live in one place so equality and matching cannot drift apart. For that reason `Equals` stays a type check, followed by a call to `Matches(string, string)` with the other selector's two fields. Its result does not change: both strings are still compared with `==`, which is ordinal and case-sensitive, and non-selectors and null still give false.

I considered a static helper that extracts the server UUID from an `AmSystem`, which both the constructors and the new methods could share. The extraction is a single property chain, and the declaring type of `AmSystem` is defined elsewhere in the program, so I keep the chain written out as the constructors already write it. A comment in the tree-item overload points back to that constructor, so anyone who changes where the server part comes from sees that both places must change. I also considered making matching case-insensitive, since UUIDs are sometimes written in either case. That would make `Matches` disagree with `Equals` and `GetHashCode`, which is exactly the inconsistency I want to avoid, so matching stays ordinal.

For null arguments, the object overloads return false for a null item or element. That mirrors `Equals`, which returns false for a null argument rather than throwing. The string overloads accept null strings: `==` handles null on either side, so a selector built from a null UUID still matches the same null UUID. Matching does not touch `GetHashCode`, so it adds no new null failure. A tree item whose `AmSystem` or session is missing will still throw inside the property chain, just as the constructor would today. I leave that alone because it is not what this feature is about.

Some examples. Take a selector built from ("S1", "E1"). A tree item whose session reports server "S1" and whose `DynamicUuid` is "E1" is today recognised only by building a second selector and calling `Equals`, which gives true. Afterwards `sel.Matches(item)` gives true with no extra object. The same element under a session reporting "S2" gives false both ways, which keeps the existing intent that one element under two servers counts as two entries. `sel.IsOnServer("S1")` gives true and `sel.IsOnServer("s1")` gives false, matching what `Equals` would say about a selector ("s1", "E1").

The file header comment describes equality only, so it gains a sentence saying that selectors can also be matched directly against tree items, elements, raw pairs or a server, under the same rule. The comment inside `Equals` says the method compares both UUIDs by content. After the change it delegates that comparison, so I reword it to say that. The setter comments about mutating a stored key are unaffected.

Tests should pin down the following. For any pair, `Matches(a, b)` agrees with `Equals(new ManageableElementSelector(a, b))`. A tree item and an element built with the same session and UUID both match, and one with a different server does not. `Matches` on a null item or element returns false. `IsOnServer` is true only for an exact, case-sensitive server UUID. Existing dictionary lookups keyed by selectors must behave exactly as before, and the constructors, properties and the code that iterates selectors in `CreateDynamicTree` need no change.

@@ -2,7 +2,8 @@
  * Identifies a manageable element by two strings: the dynamic UUID of its server, taken from the
  * owning session, and the element's own dynamic UUID. Equal pairs give equal selectors and equal
  * hashes, so a selector built from a tree item, from the element itself, or from raw strings finds
- * the same dictionary entry.
+ * the same dictionary entry. A selector can also be matched directly against a tree item, an
+ * element, a raw pair of UUIDs or a server UUID, under the same rule that equality uses.
  */
 namespace Zalvarex.Am.Appcon.Reptree
 {
@@ -45,6 +46,38 @@
             set { m_dynamicUuidManageableElement = value; }
         }
         #region Public methods -----------------------------------------------------
+        /// <summary>
+        /// Tells whether this selector identifies the element with the given server and element UUIDs
+        /// </summary>
+        public bool Matches(string dynamicUuidServer, string dynamicUuidManageableElement)
+        {
+            return m_dynamicUuidServer == dynamicUuidServer
+                && m_dynamicUuidManageableElement == dynamicUuidManageableElement;
+        }
+
+        /// <summary>
+        /// Tells whether this selector identifies the given tree item, without building a selector for it
+        /// </summary>
+        public bool Matches(ManageableElementTreeItem meTreeItem)
+        {
+            if (meTreeItem == null)
+                return false;
+
+            // Same server source as the tree item constructor: the item's session.
+            return Matches(meTreeItem.AmSystem.AmSession.DynUuidServer, meTreeItem.DynamicUuid);
+        }
+
+        /// <summary>
+        /// Tells whether this selector identifies the given element, without building a selector for it
+        /// </summary>
+        public bool Matches(ManageableElement me)
+        {
+            if (me == null)
+                return false;
+
+            return Matches(me.AmSystem.AmSession.DynUuidServer, me.DynamicUuid);
+        }
+
         public override int GetHashCode()
         {
             // Both strings must be non-null, since GetHashCode is called on each directly.
@@ -57,10 +90,17 @@
             if (selector == null)
                 return false;
 
-            // A non-selector or null argument was already rejected above; this compares both UUIDs
-            // by content.
-            return m_dynamicUuidServer == selector.m_dynamicUuidServer 
-                && m_dynamicUuidManageableElement == selector.m_dynamicUuidManageableElement;
+            // A non-selector or null argument was already rejected above; Matches compares both
+            // UUIDs by content, so equality and matching follow one rule.
+            return Matches(selector.m_dynamicUuidServer, selector.m_dynamicUuidManageableElement);
+        }
+
+        /// <summary>
+        /// Tells whether this selector refers to an element of the given server
+        /// </summary>
+        public bool IsOnServer(string dynamicUuidServer)
+        {
+            return m_dynamicUuidServer == dynamicUuidServer;
         }
         #endregion -----------------------------------------------------------------
 
